Every wait in the machine lifecycle (register, create, install tools, power off, shutdown, suspend, reboot, reset, power on, clone, destroy) uses one installation-wide timeout. One large or slow machine forces that timeout up for everybody.

Let a machine override any of them through its own custom properties, named `VirtualMachine.Timeout.<Step>`, such as `VirtualMachine.Timeout.Clone`, in whole minutes from 1 to 10080. Machines without these properties must wait exactly as today. Unusable values fall back to the configured timeout. Overrides in effect, rejected values and, when a build starts, unrecognised step names should appear in the log.

The eleven delay handlers all have the same shape. Each casts the sender to `DelayActivity` and assigns one value from `CommonSettings.Timeouts`, for example `CloneTimeout` or `RebootTimeout`. Nothing about the machine enters the decision, so a small test machine and a very large one get the same clone window, even though this workflow instance belongs to exactly one machine and has it at hand.

In practice that makes the timeouts a compromise. If the clone window is short, a machine with a lot of storage runs out of time while its copy is still making progress. If it is long enough for that machine, a small clone that has really hung is noticed much later than it needs to be. The only remedy today is the shared setting, and that moves the limit for every machine.

The natural carrier for an exception is the machine's own property list. Machines already have `Properties`, and a string indexer on it already serves other per-machine decisions in this workflow. Using the same list means no new storage and no new setting. I give the names a common prefix, `VirtualMachine.Timeout.`, followed by the step, so they sort together and can be recognised as a family.

I considered deriving the timeout from the machine's size, say so many minutes per gigabyte. That would be guesswork: the time a clone takes depends on the storage and the platform as much as on the disk, and it would change the wait for every existing machine. An explicit override only affects machines where somebody sets it, which is what I want from a lifecycle component.

The resolution belongs in one place. Each handler keeps its assignment and passes two things to `GetMachineTimeout`: the property name for its step and the configured value it uses now. The helper returns either that configured value or the machine's override. A handler therefore still shows which setting it falls back to, and the rules for reading an override are not repeated eleven times.

For the format I choose whole minutes. `TimeSpan.TryParse` looks attractive, but it reads a bare "90" as ninety days, which is a nasty trap for someone who means an hour and a half. I parse with `NumberStyles.None` and the invariant culture after trimming, so only plain digits are accepted: "90" works, while "1.5", "-5" and "1,000" do not, whatever the regional settings of the server are.

The range needs both ends. Zero minutes would make the delay due as soon as it starts, and the timeout branch could win before the step has had any chance, so the minimum is 1. At the top I stop at 10080 minutes, which is seven days. Without an upper limit a few extra digits would in effect switch the timeout off and leave a machine stuck in a state for years.

Take a clone with a configured timeout of 60 minutes. On a machine whose `VirtualMachine.Timeout.Clone` is "180", the present handler ignores the property and sets one hour. The new one sets three hours and logs that the override applies, along with the configured hour it replaces. On a machine with no such property, both set one hour, and the new code logs nothing.

Now take the same setting with the property at "0", or at "10081". Today both mean one hour because nobody reads them. Under the new lines both still mean one hour, but the log says that the value is ignored and names the accepted range. A value of "10080" is accepted, since the comparisons only refuse values below the minimum or above the maximum. I prefer falling back to throwing, because an exception in a delay initialiser would fault the lifecycle over a typing mistake.

The handlers do not touch `VirtualMachine` at all today, so the helper must not introduce a new way to fail there. If no machine is loaded, it returns the configured timeout straight away. An empty or blank property also counts as not set and produces no message, because a blank field is more likely someone clearing an override than a mistake.

One failure would still be silent: a misspelt step. `VirtualMachine.Timeout.Cloning` is never asked for by any handler, so the owner would believe an override is active. For that I keep the list of known names and compare it with the machine's properties that carry the prefix. Anything left over is logged right after the message that the machine is about to be built, which is early enough to correct before most of the waits begin.

The prefix and the known names are compared without regard to case. Whether the property indexer itself ignores case still has to be checked. If it does not, a name in the wrong case would be neither applied nor reported, and the comparison against the known names should then become an exact one.

This workflow is probably persisted between events, so I want no new instance state that older saved instances would lack. The names and limits are constants and the list of known names is static; the override is read each time a delay initialises. A property changed on the loaded machine therefore takes effect at the next wait, while a delay already running keeps its duration. The class name and `WorkflowId`, which the external action handler and the web authorizer depend on, are untouched.

Tests should pin down the helper's results through the handlers: no property, a blank one, "180", "1", "10080", and then "0", "10081", "-5", "1.5" and plain text, all of which must give the configured value. One case per handler is worthwhile too, since the likeliest mistake is pairing a step with the wrong property name or setting. A final case should confirm that an unknown step is logged and a known one is not. The summary on the destroy handler, which speaks only of the configuration value, also has to mention the machine's override.

@@ -97,6 +97,57 @@
 		/// </summary>
 		public string AgentID { get; set; }
 
+        #region Machine timeout properties
+
+        /// <summary>
+        /// Common start of the custom properties that override a configured timeout for a single
+        /// machine. The rest of the name is the lifecycle step; the value is in whole minutes.
+        /// </summary>
+        private const string TimeoutPropertyPrefix = "VirtualMachine.Timeout.";
+
+        private const string TimeoutProperty_Register = TimeoutPropertyPrefix + "Register";
+        private const string TimeoutProperty_Create = TimeoutPropertyPrefix + "Create";
+        private const string TimeoutProperty_InstallTools = TimeoutPropertyPrefix + "InstallTools";
+        private const string TimeoutProperty_PowerOff = TimeoutPropertyPrefix + "PowerOff";
+        private const string TimeoutProperty_Shutdown = TimeoutPropertyPrefix + "Shutdown";
+        private const string TimeoutProperty_Suspend = TimeoutPropertyPrefix + "Suspend";
+        private const string TimeoutProperty_Reboot = TimeoutPropertyPrefix + "Reboot";
+        private const string TimeoutProperty_Reset = TimeoutPropertyPrefix + "Reset";
+        private const string TimeoutProperty_PowerOn = TimeoutPropertyPrefix + "PowerOn";
+        private const string TimeoutProperty_Clone = TimeoutPropertyPrefix + "Clone";
+        private const string TimeoutProperty_Destroy = TimeoutPropertyPrefix + "Destroy";
+
+        /// <summary>
+        /// Shortest override accepted. Zero would let the timeout win before the step has begun.
+        /// </summary>
+        private const int MinimumTimeoutMinutes = 1;
+
+        /// <summary>
+        /// Longest override accepted, seven days, so that a mistyped value cannot leave a machine
+        /// waiting in one state without end.
+        /// </summary>
+        private const int MaximumTimeoutMinutes = 7 * 24 * 60;
+
+        /// <summary>
+        /// All timeout properties that are read by this workflow.
+        /// </summary>
+        private static readonly string[] KnownTimeoutProperties = new string[]
+        {
+            TimeoutProperty_Register,
+            TimeoutProperty_Create,
+            TimeoutProperty_InstallTools,
+            TimeoutProperty_PowerOff,
+            TimeoutProperty_Shutdown,
+            TimeoutProperty_Suspend,
+            TimeoutProperty_Reboot,
+            TimeoutProperty_Reset,
+            TimeoutProperty_PowerOn,
+            TimeoutProperty_Clone,
+            TimeoutProperty_Destroy
+        };
+
+        #endregion Machine timeout properties
+
 		#region Methods
 		
         private void SetVMRunningOff_ExecuteCode(object sender, EventArgs e)
@@ -221,51 +272,51 @@
 
         private void RegisterDelayTimeout_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.RegisterTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Register, CommonSettings.Timeouts.RegisterTimeout);
         }
 
         private void delayTimoutCreateVm_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.CreateTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Create, CommonSettings.Timeouts.CreateTimeout);
         }
 
         private void delayInstallTools_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.InstallToolsTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_InstallTools, CommonSettings.Timeouts.InstallToolsTimeout);
         }
 
         private void delayWorkItemPowerOff_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.PowerOffTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_PowerOff, CommonSettings.Timeouts.PowerOffTimeout);
         }
         private void delayWorkItemShutdown_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.ShutdownTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Shutdown, CommonSettings.Timeouts.ShutdownTimeout);
         }
 
         private void delayWorkItemSuspend_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.SuspendTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Suspend, CommonSettings.Timeouts.SuspendTimeout);
         }
 
         private void delayWorkItemReboot_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.RebootTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Reboot, CommonSettings.Timeouts.RebootTimeout);
         }
 
         private void delayWorkItemReset_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.ResetTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Reset, CommonSettings.Timeouts.ResetTimeout);
         }
 
         private void delayPowerOn_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.PowerOnTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_PowerOn, CommonSettings.Timeouts.PowerOnTimeout);
         }
 
         private void delayCloneVM_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.CloneTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Clone, CommonSettings.Timeouts.CloneTimeout);
         }
 
         public bool PowerOnVirtualMachine { get; set; }
@@ -453,13 +504,84 @@
         }
 
         /// <summary>
-        /// Sets the timeout duration to the configuration value.
+        /// Sets the timeout duration to the machine's own value, or to the configuration value
+        /// when the machine has none.
         /// </summary>
         /// <param name="sender">Send of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void DestroyDelayTimeout_InitializeTimeoutDuration(object sender, EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.DestroyTimeout;
+            (sender as DelayActivity).TimeoutDuration = GetMachineTimeout(TimeoutProperty_Destroy, CommonSettings.Timeouts.DestroyTimeout);
+        }
+
+        /// <summary>
+        /// Determines how long to wait for a lifecycle step of this machine.
+        /// </summary>
+        /// <param name="propertyName">Custom property that may override the timeout.</param>
+        /// <param name="configuredTimeout">Timeout used when there is no usable override.</param>
+        /// <returns>The timeout to apply.</returns>
+        private TimeSpan GetMachineTimeout(string propertyName, TimeSpan configuredTimeout)
+        {
+            if (this.VirtualMachine == null)
+            {
+                return configuredTimeout;
+            }
+
+            // A blank value counts as not set.
+            string overrideValue = this.VirtualMachine.Properties[propertyName];
+            if (string.IsNullOrEmpty(overrideValue) || overrideValue.Trim().Length == 0)
+            {
+                return configuredTimeout;
+            }
+
+            int minutes;
+            if (!TryParseTimeoutMinutes(overrideValue, out minutes))
+            {
+                // A bad value must not fault the workflow, so the step goes on with the
+                // configured timeout.
+                Logs.WriteInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Machine {0}: value '{1}' of property {2} is ignored, expected whole minutes from {3} to {4}. Using the configured timeout {5}.",
+                    this.VirtualMachine.Name, overrideValue, propertyName, MinimumTimeoutMinutes, MaximumTimeoutMinutes, configuredTimeout));
+                return configuredTimeout;
+            }
+
+            TimeSpan machineTimeout = TimeSpan.FromMinutes(minutes);
+            Logs.WriteInfo(string.Format(CultureInfo.InvariantCulture,
+                "Machine {0}: property {1} sets the timeout to {2} instead of the configured {3}.",
+                this.VirtualMachine.Name, propertyName, machineTimeout, configuredTimeout));
+            return machineTimeout;
+        }
+
+        /// <summary>
+        /// Reads a timeout override. Only plain digits are accepted, independent of the server's
+        /// regional settings, and both limits are inclusive.
+        /// </summary>
+        private static bool TryParseTimeoutMinutes(string value, out int minutes)
+        {
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            return minutes >= MinimumTimeoutMinutes && minutes <= MaximumTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// Logs timeout properties of the machine that name no known lifecycle step. No handler
+        /// ever reads them, so a misspelled name would otherwise go unnoticed.
+        /// </summary>
+        private void LogUnknownTimeoutProperties()
+        {
+            IEnumerable<string> unknownNames = this.VirtualMachine.Properties
+                .Select(prop => prop.Name)
+                .Where(name => name.StartsWith(TimeoutPropertyPrefix, StringComparison.OrdinalIgnoreCase)
+                               && !KnownTimeoutProperties.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            foreach (string unknownName in unknownNames)
+            {
+                Logs.WriteInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Machine {0}: property {1} matches no known timeout and has no effect.",
+                    this.VirtualMachine.Name, unknownName));
+            }
         }
         
         /// <summary>
@@ -665,6 +787,7 @@
         private void LogStartCreatingMachineCodeActivity_ExecuteCode(object sender, EventArgs e)
         {
             Logs.WriteInfo(string.Format("{0}: About to build the machine | Current state name: {1}", this.VirtualMachine.Name, this.CurrentStateName));
+            LogUnknownTimeoutProperties();
         }
 
         /// <summary>
